On the map, the player's energy and money each appear in a single place, the top strip. The energy shop, the money shop, the tails shop and the zero-energy popup carry no figures of their own, and moving from one shop to another means closing the first. Each of these four screens should show the current energy and money. Each should also offer a direct way to the shop that sells more of either, except where that shop is already open or already has a button. The top strip and all existing buttons must keep working as they do.

The map UI holds its figures in two arrays, ui.Energy and ui.Money. Today each is built with exactly one text, and both texts sit under the EnergyAndMoney panel. The fields are arrays, so the UI is prepared for several copies of the same figure, yet only one copy of each is ever supplied. That is the gap: the screens where a player decides whether to buy have no copy of their own.

Navigation has a matching hole. The zero-energy popup has a Shop button that swaps itself for the energy shop through ShowPanelWithHideCurrent, and the top panel has EnergyShop and CoinShop buttons that call ShowPanel. Those are the routes between these screens in the code I am working on. Someone in the energy shop who wants money has to close it and start again from the top panel, and the tails shop offers only Close.

I want one small builder that puts a row called Balance on a given parent, with an Energy text, a Money text and an optional shortcut beside each. The texts join the existing arrays instead of going into new fields. UIMapScript probably loops over both arrays when it refreshes the figures, since there is little other reason for them to be arrays. That still has to be checked: if it only ever writes the first element, the new texts would keep whatever they start with, and the loop would belong there.

Order inside the arrays matters in case something reads index 0 directly. The builder copies the current array into one that is a single element longer and puts the new text at the end. The text under EnergyAndMoney therefore stays at index 0 in both arrays, and any code that relies on that position gets the same object as before.

Taking ui.Energy as the example, its length is 1 today once the map is built, and its only element is the top strip's text. With the rows in place the length is 5: the top strip at 0, the zero-energy popup at 1, the energy shop at 2, the money shop at 3 and the tails shop at 4. ui.Money comes out the same way, because every row adds one text to each array.

The shortcuts are plain actions handed to the builder, and a null action means no button is created. I prefer that to a set of flags because the caller already knows both whether a shortcut makes sense and how to leave the current screen. The energy shop passes null for energy, since it is already the place to get it, and the money shop passes null for money. The zero-energy popup also passes null for energy, because its Shop button already leads there and a second button with the same effect would only be clutter.

The route to the money shop needs care with timing. When the zero-energy and energy shop rows are built, ui.ShopMoneyAnimator has not been assigned yet; that happens on the very next statement. If I copied the animator into a local at that point, the buttons would hold whatever the field contained before the shop existed, most likely null. The action reads the field when it is pressed, by which time the shop is there. The CoinShop button also reads it inside its lambda, so this follows the existing habit.

For the three popups I use ShowPanelWithHideCurrent, as the zero-energy Shop button does, because one popup is replacing another. Using ShowPanel there would probably leave the first popup open behind the second. As an example, pressing the new MoreMoney button in the energy shop asks the UI to hide the current panel and show the money shop, where today there is no such button and the player must press Close and then CoinShop.

The tails shop is different. It is opened by ShowTailsShop and closed by HideTailShop, so it has its own pair of methods and is probably not what the UI regards as the current panel. Calling ShowPanelWithHideCurrent from it could leave the tails shop on screen. A short helper therefore calls HideTailShop first and then ShowPanel, which is the same sequence a player performs by hand with Close followed by a top panel button.

I considered putting the row inside ShopPacks, because both the energy and the money shop call it. It is the wrong place: the main scene also calls ShopPacks for its own shops, passing only a transform, a type, a count and an action, and there is no UIMapScript in that call. Widening it would either change what that scene gets or add a parameter it has no use for. Keeping the row separate leaves that signature and its result alone.

Build order becomes a real requirement in one more respect. MapPanels already has to run before Fill(ui), because it assigns several fields. Now it also has to run after ui.Energy and ui.Money are assigned, since extending a missing array would fail on its length. The present order satisfies both conditions, so nothing moves, but I want the comment above the MapPanels call to say so. The comment describing the arrays as one-element also becomes false and needs rewriting, and the one listing what the zero-energy popup receives later should mention the row.

On each screen the row is created after the buttons that are built around it, so those keep their sibling positions. In the money shop I attach it to the popup itself, not to either of the containers that the offer setter switches between, so the figures stay whether or not an offer is running. I set no positions, because the neighbouring buttons and texts on these screens are created without any either. How the row should sit visually is a separate question.

The offer popups are created elsewhere through OfferPopup, and I leave them out, along with the daily bonus. Neither is a shop a player browses, and a shortcut away from a bonus waiting to be claimed would be a distraction. If they are wanted later, the builder accepts null for both actions and then shows figures alone, so nothing in its shape stands in the way.

A test should build the map and check that both arrays have five entries, that the first still belongs to EnergyAndMoney, and that the other four sit under a Balance object on the expected parents. It should pin down which shortcuts exist: MoreMoney but no MoreEnergy on the zero-energy popup and the energy shop, the reverse on the money shop, and both on the tails shop. Pressing MoreMoney in the energy shop should open the money shop, which guards the late read of the field, and pressing either shortcut in the tails shop should leave that shop hidden. Changing the money amount and reading all five texts would settle the open question about the refresh loop.

@@ -88,20 +88,22 @@
             ui.GamePanelAnimator = Panel("GamePanel", canvas.transform, true);
             var game = ui.GamePanelAnimator.transform;
             ui.EnergyAndMoney = Panel("EnergyAndMoney", canvas.transform, true);
-            // Energy and Money are one-element arrays, each holding a text under the
-            // EnergyAndMoney panel.
+            // Energy and Money start with one text each, under the EnergyAndMoney panel. MapPanels
+            // lengthens both arrays with the texts of the balance rows; the two made here stay at
+            // index 0.
             ui.Energy = new[] { Text("Energy", ui.EnergyAndMoney.transform) };
             ui.Money = new[] { Text("Money", ui.EnergyAndMoney.transform) };
             ui.ArmyButton = Button("Army", game, ui.LoadArmy).gameObject;
             ui.ZeroEnergy = Panel("ZeroEnergy", canvas.transform);
             // The zero-energy popup gets Ad and Close here; MapPanels adds its AdNotAvailable and
-            // Shop buttons later.
+            // Shop buttons and its balance row later.
             Button("Ad", ui.ZeroEnergy.transform, ui.ShowAdForZeroEnergy);
             Button("Close", ui.ZeroEnergy.transform, ui.HidePanelReplaceWithGame);
             ui.blackImg = Image("BlackImg", canvas.transform);
             ui.loadingScreen = Ui("LoadingScreen", canvas.transform, false);
             // MapPanels must run before Fill(ui), because it assigns ShopMoneyAnimator,
-            // DailyBonus, RateUsPanel, TailsShop and the label texts on ui.
+            // DailyBonus, RateUsPanel, TailsShop and the label texts on ui. It must also run after
+            // Energy and Money are assigned above, because the balance rows extend those arrays.
             MapPanels(canvas.transform, ui, music, map);
             Fill(ui);
 
@@ -189,6 +191,13 @@
             // ShowPanelWithHideCurrent. The top-panel EnergyShop button uses ShowPanel instead.
             Button("Shop", ui.ZeroEnergy.transform, () => ui.ShowPanelWithHideCurrent(energyShop));
             Button("EnergyShop", game, () => ui.ShowPanel(energyShop));
+            // The money shop is only built below, so the lambda reads ShopMoneyAnimator when it is
+            // pressed. Like the zero-energy Shop button, it replaces the popup that is open.
+            UnityEngine.Events.UnityAction toMoneyShop = () => ui.ShowPanelWithHideCurrent(ui.ShopMoneyAnimator);
+            // Neither row has an energy shortcut: the zero-energy popup already has its Shop
+            // button, and the energy shop is where that shortcut would lead.
+            BalanceRow(ui.ZeroEnergy.transform, ui, null, toMoneyShop);
+            BalanceRow(energyShop.transform, ui, null, toMoneyShop);
             ui.ShopMoneyAnimator = MapPopup("ShopMoney", canvas, ui);
             // OfferShopSetter switches between Packs and PacksWithOffer. The four money packs
             // themselves are placed directly on the shop popup, not inside either of those
@@ -201,6 +210,9 @@
             // The shop's ad button asks AdManager's shared instance for the shop video.
             Button("Ad", ui.ShopMoneyAnimator.transform, () => AdManager.Instance.ShowVideo(AdManager.VIDEO_FOR_SHOP));
             Button("CoinShop", game, () => ui.ShowPanel(ui.ShopMoneyAnimator));
+            // The row sits on the popup itself, so it shows both with and without an offer. It has
+            // no money shortcut, because this is the money shop.
+            BalanceRow(ui.ShopMoneyAnimator.transform, ui, () => ui.ShowPanelWithHideCurrent(energyShop), null);
 
             // The daily bonus: five days, the claim and the doubling ad.
             ui.DailyBonus = MapPopup("DailyBonus", canvas, ui);
@@ -278,6 +290,12 @@
             ui.CameraForSpider = Go("CameraForSpider", null, false);
             Button("Tails", game, ui.ShowTailsShop);
             Button("Close", ui.TailsShop.transform, ui.HideTailShop);
+            // The tails shop sells neither energy nor money, so its row has both shortcuts.
+            BalanceRow(
+                ui.TailsShop.transform,
+                ui,
+                () => LeaveTailsShopFor(ui, energyShop),
+                () => LeaveTailsShopFor(ui, ui.ShopMoneyAnimator));
         }
 
         /// <summary>An offer's popup: its texts (OfferUISetter) and the buy button.</summary>
@@ -333,6 +351,48 @@
                 info.textPrice = Text("Price", button.transform);
                 info.textQuantity = Text("Quantity", button.transform);
             }
+        }
+
+        /// <summary>
+        /// The player's energy and money on a shop or popup, each with an optional shortcut to the
+        /// shop that sells more of it. A null shortcut leaves its button out. The texts join
+        /// ui.Energy and ui.Money, next to the ones of the EnergyAndMoney panel, so both arrays must
+        /// be assigned before the first row is built.
+        /// </summary>
+        static void BalanceRow(
+            Transform parent,
+            UIMapScript ui,
+            UnityEngine.Events.UnityAction moreEnergy,
+            UnityEngine.Events.UnityAction moreMoney)
+        {
+            var row = Ui("Balance", parent).transform;
+            ui.Energy = BalanceFigure("Energy", row, ui.Energy, moreEnergy);
+            ui.Money = BalanceFigure("Money", row, ui.Money, moreMoney);
+        }
+
+        /// <summary>
+        /// One figure of a balance row: its text and, when `more` is given, the button beside it.
+        /// Returns `texts` with the new text at the end, so the earlier ones keep their indices. For
+        /// example, the figure "Money" gets a text named Money and a button named MoreMoney.
+        /// </summary>
+        static Text[] BalanceFigure(string name, Transform row, Text[] texts, UnityEngine.Events.UnityAction more)
+        {
+            var longer = new Text[texts.Length + 1];
+            texts.CopyTo(longer, 0);
+            longer[texts.Length] = Text(name, row);
+            if (more != null) Button("More" + name, row, more);
+            return longer;
+        }
+
+        /// <summary>
+        /// Goes from the tails shop to another shop. The tails shop has its own show and hide
+        /// methods, so it is hidden with HideTailShop first and the panel is then opened with
+        /// ShowPanel, the way the top panel's buttons open it.
+        /// </summary>
+        static void LeaveTailsShopFor(UIMapScript ui, Animator panel)
+        {
+            ui.HideTailShop();
+            ui.ShowPanel(panel);
         }
 
         /// <summary>One story card of the gallery.</summary>
